Someone driving the game from the command line, or from a test, cannot see what is on screen. They can move, press keys, click and type, but the dialog lines, the countdown, the health figures and the available buttons are invisible unless they already know the scenes' internals. A mistyped click only prints "No active button X", with no hint of what could be clicked instead. The scene driver should be able to give back, as plain text, what a player would currently read: the labels with text, the clickable buttons and any open input field. A failed click should also list the buttons that are there.

The static Scenes class is the one bridge between a scripted player and the game. It builds the three scenes and offers Move, Press, Wait, Click and Type, and both the command-line runner and the tests call these. Every action goes one way, into the game. The only thing that ever comes back is the single line Click prints when nothing matches its text. A human playing through the runner has nothing to read, and a test has to reach into components by name to check what the player would see.

The information is already available through the calls the class uses. Click runs FindObjectsOfType<Button>() and reads each button's TMP_Text through GetComponentInChildren. Type runs FindObjectOfType<TMP_InputField>(). The scenes put every piece of visible text on a TMP_Text: the dialog line, the countdown, the HP and enemy health labels, the button labels and the end screen's "Oyun bitti". A read-back only has to gather these from the same queries and format them. Click's comment treats these lookups as returning active objects, so hidden canvases such as the fight canvas before the countdown ends should stay out of the result without extra filtering.

I will add one public method, Look, that returns a string rather than printing it. Tests can then assert on its contents, and the runner can write it to the console. A runner command to call it would probably live in the runner's command switch, outside this class. I pick the name Look rather than Screen on purpose: a static method called Screen would sit awkwardly next to the engine's own Screen type and read badly in callers.

The output has three parts. First comes each active TMP_Text with non-empty text, one per line, as "name: text". Then comes one "Buttons: a, b, c" line if any button is active. Last comes an "Input: ..." line if an input field is open. I use the label's object name as the prefix because the scenes name their labels meaningfully, such as Countdown, HP, EnemyHealth, DialogText and Son. "Countdown: 5" tells the reader more than a bare "5".

Button labels need care. AddButton puts the label text and the Button on the same object. The response template also carries both a TMP_Text and a Button. If I listed every TMP_Text, each button would show up twice, once as a label and once as a button. So I first collect the TMP_Text that each active button resolves to, with the same GetComponentInChildren call Click uses, into a HashSet. Labels in that set are skipped in the text section. Reference equality is what I want there, and HashSet gives it by default for components.

Empty labels are skipped. DialogText is created with "", and the HP label starts as "" until the heart controller probably fills it. A line like "DialogText: " carries nothing, and skipping these keeps the output readable.

For the button list I need a display name for each button. Click accepts either the object's name or the label's text, so both are valid handles. The label text is what a player sees: response buttons are clones of the template and probably carry a generated object name, while their label reads "Evet" or "Hayır". So the display name is the label text when there is a label with non-empty text, and the object name otherwise. KurabiyeBtn and SoğukBaklava show up under the names AddButton gave them, since those are also their label texts. Every name listed this way is one that Click accepts, which is the point. I put this in a small private helper, plus a second one that builds the list, because Look and the Click fallback both need it.

The Click change is deliberately additive. When no button matches, it still prints exactly "No active button " plus the text, as it does now. It then prints one more line, "Active buttons: ..." with the same names, but only when at least one button is active, so an empty screen gives no meaningless empty list. A match still invokes onClick and returns at once, as before. Anyone scraping the first line of that message sees no difference.

For the input field, Look reports the field's current text behind "Input:" when FindObjectOfType finds one. In the battle scene the spell field is deactivated at build time and only switched on by the Büyü button. So the line should appear only after that click, which also tells a scripted player that Type will now work.

Here is what the end scene gives. Today nothing exposes its text at all. Afterwards Look returns "Son: Oyun bitti" followed by a newline. The scene has no buttons and no field, so nothing else is added. For a failed click in the battle fight phase, take Click("Kurabiye"). Today it prints "No active button Kurabiye". Afterwards it prints that line and then an "Active buttons:" line naming the fight buttons, such as Büyü, Merhamet, KurabiyeBtn and SoğukBaklava, in whatever order the engine returns them. Right after the battle starts, Look probably shows "Countdown: 5" and the health labels, but no Buttons line, because the fight canvas is still inactive.

Building the string needs StringBuilder, so System.Text joins the imports. The header comment says the scenes are played "as a player would"; I extend it to say the screen can also be read back, so the comment stays true. Nothing existing changes signature, and behaviour changes only on Click's failure path. Move, Press, Wait, Type and Start are untouched, and Click's success path is identical.

A test should pin down a few things. The end scene's Look contains "Son: Oyun bitti". A button label never appears as a separate "name: text" line. Empty labels are omitted. The Buttons line appears only when buttons are active. The Input line appears after Click("Büyü") and not before. Every name in the Buttons line, passed back to Click, hits a button instead of the fallback. That last check ties the listing to Click's own matching and guards against the two drifting apart.

@@ -1,7 +1,9 @@
 // Builds the game's three scenes in code, as Unity would load them from scene files, and plays
-// them as a player would. The tests use these same scenes.
+// them as a player would, reading back as text what the player would see. The tests use these
+// same scenes.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dorvatro;
 using TMPro;
 using UnityEngine;
@@ -58,6 +60,8 @@
             }
         }
         Console.WriteLine("No active button " + text);
+        List<string> names = ButtonNames();
+        if (names.Count > 0) Console.WriteLine("Active buttons: " + string.Join(", ", names));
     }
 
     // Puts text into the active input field and submits it.
@@ -66,6 +70,30 @@
         TMP_InputField field = UnityEngine.Object.FindObjectOfType<TMP_InputField>();
         field.text = text;
         field.onSubmit.Invoke(text);
+    }
+
+    // What a player would read now: each active label with text as "name: text", one per line,
+    // then the active buttons by the names Click takes, then the open input field's text.
+    // A button's own label shows only among the buttons.
+    public static string Look()
+    {
+        StringBuilder screen = new StringBuilder();
+        HashSet<TMP_Text> buttonLabels = new HashSet<TMP_Text>();
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            TMP_Text label = button.GetComponentInChildren<TMP_Text>();
+            if (label != null) buttonLabels.Add(label);
+        }
+        foreach (TMP_Text label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
+        {
+            if (buttonLabels.Contains(label) || string.IsNullOrEmpty(label.text)) continue;
+            screen.AppendLine(label.name + ": " + label.text);
+        }
+        List<string> buttons = ButtonNames();
+        if (buttons.Count > 0) screen.AppendLine("Buttons: " + string.Join(", ", buttons));
+        TMP_InputField field = UnityEngine.Object.FindObjectOfType<TMP_InputField>();
+        if (field != null) screen.AppendLine("Input: " + field.text);
+        return screen.ToString();
     }
 
     private static void Overworld()
@@ -247,6 +275,22 @@
         Label(name, name, parent.transform).gameObject.AddComponent<Button>().onClick.AddListener(onClick);
     }
 
+    // What a player would call a button: its label's text, or its object's name when unlabelled.
+    // Click accepts either, so every such name can be clicked.
+    private static string ButtonName(Button button)
+    {
+        TMP_Text label = button.GetComponentInChildren<TMP_Text>();
+        return label != null && !string.IsNullOrEmpty(label.text) ? label.text : button.name;
+    }
+
+    // The names of all active buttons, in the order they are found.
+    private static List<string> ButtonNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>()) names.Add(ButtonName(button));
+        return names;
+    }
+
     private static DialogObject Talk(string[] lines, Response[] responses)
     {
         DialogObject talk = ScriptableObject.CreateInstance<DialogObject>();
